Id records can be checked for matching primary and secondary measure kinds, but Num records have no counterpart. A caller holding two Num records has to know the bit layout to tell whether their kinds agree, and comparing the whole words also compares the numeric code. Provide a kind check for any Num record that ignores everything except the two kinds. Existing routines keep behaving as they do.

The header comment describes two record families. For Id records, the kinds sit in bits 1–13 and 14–26 of the word at byte offset 4, and IdMeasureKindsEqual compares just those fields. For Num records, two 7-bit kinds sit in bits 16–29 of the first word, but the comment names only ReadNumMeasureCode and IsValidNumValue beside the packing. Neither answers whether two records share their kinds, because the former extracts bits 1–15 and the latter only checks a value against a minimum and a cap. Code that wants that answer today has to repeat the mask itself.

The Id comparison cannot be borrowed, because it looks at offset 4 while the Num kinds are in the word at offset 0. Only Id and Construct records are required to span 8 bytes, so a Num record may well end before the word that the Id check reads. Comparing the complete first words is wrong too. Take Primary 2 and Secondary 1, which pack to 0x00820000. If one record also holds code 5 in bits 1–15, its word is 0x0082000A, and a whole-word comparison calls the two different although their kinds agree.

I add NumMeasureKindsEqual, which XORs the two first words and tests the result against 0x3FFF0000, that is, bits 16–29. For the pair above the XOR is 0x0000000A, the masked value is 0, and the result is true. Against a record with Primary 3 and Secondary 1, whose word is 0x00830000, the XOR with 0x00820000 is 0x00010000, which lies inside the mask, so the result is false. One mask is enough because the primary field at bits 16–22 and the secondary field at bits 23–29 are adjacent. The Id fields are also adjacent, but I see no gain in testing the Num halves separately when only the combined answer is returned.

Both parameters are BitWordBase pointers. The alternative is one numbered overload for each record type, like the numbered Id comparisons, but the body would be identical every time. Callers of the Id comparisons already cast their target to BitWordBase*, so casting the second argument as well is a small cost, and one method then covers every Num record with this layout. I put it directly before the first Num packing routine, where the bit positions are documented, and I extend the header comment so that its summary of the Num routines stays complete. No existing method changes, so present callers are unaffected.

Tests should pin down the edges of the mask. Words that differ only in bit 0, bit 15, bit 30 or bit 31 must compare equal, while a difference in bit 16, 22, 23 or 29 must give false. It is also worth checking two records with swapped kinds, such as Primary 2 with Secondary 1 against Primary 1 with Secondary 2, which must not match. A buffer of only 4 bytes per record is sufficient for all of these cases, since nothing past the first word is read.

@@ -4,7 +4,8 @@
  * word and put the primary and secondary kinds in bits 1–13 and 14–26 of the word at byte offset
  * 4. IdMeasureKindsEqual compares just those fields, and ReadIdValue returns the first word when
  * the paired IsInactive check is true. The Num routines store two 7-bit kinds in bits 16–29 of the
- * first word, ReadNumMeasureCode extracts bits 1–15, and IsValidNumValue caps values at 0x7FFF.
+ * first word, NumMeasureKindsEqual compares just those bits, ReadNumMeasureCode extracts bits
+ * 1–15, and IsValidNumValue caps values at 0x7FFF.
  * All access is by pointer and byte offset, so Id and Construct records must span at least 8
  * bytes.
  */
@@ -241,6 +242,31 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reports whether two Num records carry the same primary and secondary kinds, the ones the
+	/// InitNumMeasureKinds routines write. It compares only bits 16–29 of the first word, so the
+	/// code in bits 1–15 and bits 0, 30 and 31 may differ. Any Num record can be passed by casting
+	/// its pointer to BitWordBase; only the first 4 bytes of each are read.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public unsafe static bool NumMeasureKindsEqual(BitWordBase*  other, BitWordBase*  record)
+	{
+		int result;
+		int ownBits = *(int*)record;
+		int otherBits = *(int*)other;
+		// The two 7-bit fields are adjacent, so one mask covers both.
+		// Example: 0x0082000A against 0x00820000 differ only in the code, so the result is true.
+		// 0x00820000 against 0x00830000 differ in bit 16, inside the mask, so the result is false.
+		if (((otherBits ^ ownBits) & 0x3FFF0000) == 0)
+		result = 1;
+		else
+		result = 0;
+		return result != 0;
+	}
+};
+
+internal partial class Module1
+{
+	/// <summary>
 	/// Builds the whole first word in one store. PrimaryMeasureKind, masked to 7 bits, lands in
 	/// bits 16–22 and SecondaryMeasureKind, also masked to 7 bits, lands in bits 23–29; bits 0–15,
 	/// 30 and 31 become 0. In C# &amp; binds tighter than |, so each kind is masked before the OR.
